The ABX window never says what X actually was. After "X is A" or "X is B" the score and confidence move, but the user cannot tell whether that particular answer was right, or whether X was A or B. The status message starts with a "Tested X is: ------" placeholder that is never filled in.

After each answer, the window should show which of A or B the X of the round just scored was, and whether the answer matched it. It must show this before the running confidence figure. Nothing about the newly drawn X may be revealed.

Each answer button runs the same sequence. It first compares activeConfig with selectedConfigA to decide whether to count a win. It then draws a new X with rand.Next(2), applies it and increments tries. Finally it rebuilds the confidence string from testConfidence and picks a status message from the try count and the chance. By the time anything on screen changes, activeConfig already points at the next round's X. The only trace of the old X is whether win went up. A user who answers with a large tries count cannot easily tell from a one-step change in the percentage whether that answer was right. In a listening test that feedback is the most direct thing to want.

The information is only available for a short time. The answer is scored on the first statement of the handler, and three lines later rand.Next(2) overwrites activeConfig. So the X of the finished round has to be captured into a local before the draw. Nothing kept on the window can recover it afterwards. The doc comment on ButtonXisA_Click already warns that the check must come before a new X is drawn. The capture therefore belongs right there, beside the win++ test.

I want one boolean, xWasA, set from activeConfig == selectedConfigA. I also want a second boolean, right, that says whether the answer matched. For "X is A" that is simply xWasA. For "X is B" it is !xWasA, which is exactly the present activeConfig != selectedConfigA condition. Using right for the win++ test keeps the counting identical to today. The scored condition and the shown verdict then come from the same value and cannot drift apart.

The next question is where to show it. The obvious candidate is msgText, because of its "Tested X is: ------" placeholder. But msgText is assigned inside a long if/else chain. In ButtonXisA_Click that chain does not assign it in every case. When tries is above 3 and chance lands exactly on 90 or 99, none of the inner branches fires and msgText keeps its previous value. Exactness is unlikely with a value computed through Exp and Log, but it is possible. If I prepended the reveal to msgText after the chain, such a round would stack a second reveal on top of the previous one. Avoiding that would mean restructuring every branch of both chains.

The confidence string has no such gap. Both handlers reassign it in full with a single String.Format on every answer, and initMessage sets it to an empty string. So I put the reveal at the front of that format. The reveal line comes first, then the percentage and the existing verdict phrase. The format goes from "{0:0.###}%\n\n{1}" to "{0}\n\n{1:0.###}%\n\n{2}". The percentage and the lucky/not-bad phrase keep their exact text and thresholds, and only their placeholder numbers shift. The new text appears in the same place the user already looks after answering, and it is replaced, never appended to.

The text itself comes from a small helper, describeRound(xWasA, right), placed with the other helpers. It returns "X was A." or "X was B." and, on the next line, "Right answer." or "Wrong answer.". A helper keeps the two handlers from each building the string their own way. The handlers already differ in small ways, for example in how ButtonXisB_Click grades a chance of 50 or more. I don't want a third difference. I name only the letters A and B, not the configurations. The letters match the button captions the user just pressed, and I don't want to depend on how a Config presents itself.

Here is a first example. X was drawn as A and the user presses "X is A". Today win becomes 1 and tries 1. testConfidence(1, 1) sums C(1, 0) = 1 over 2, giving 0.5, so chance is 50. The confidence reads "50%", a blank line, then "You were\nlucky.", because 50 is below 70. With the change, xWasA and right are both true and win still becomes 1. The confidence reads "X was A.", "Right answer.", a blank line, "50%", a blank line, then the same "You were\nlucky.".

Here is a second example. X was A but the user presses "X is B". win stays 0 and tries becomes 1. testConfidence(0, 1) has an empty sum, so BigInteger.Log(0) is negative infinity and Math.Exp gives 0. Today the confidence shows "0%" and "You were\nlucky.", and the message becomes "Right back to guessing.". With the change, the message is the same, and the confidence now begins "X was A.", "Wrong answer." before the "0%". Nothing in the scoring or messaging differs between the two versions. The only difference is the leading reveal.

I have to make sure this does not leak anything useful. The reveal describes the X that was just scored. The X being listened to next comes from a fresh rand.Next(2) draw that does not depend on the previous one. Knowing the last answer says nothing about the current X. ButtonPlayX_Click still plays activeConfig without naming it. The reveal is computed from xWasA and right, never from activeConfig after the draw. The new helper's doc comment says so, so nobody later passes it the current X.

There are a few edge cases. ButtonRestart_Click calls initMessage, which empties confidence, so the reveal disappears together with the score. The 75-try reset does the same: after the "Give up! Go home!" box, initMessage clears confidence, so the reveal of that seventy-fifth round is not left on screen once the counts are zero. That is consistent with the score it accompanied being wiped. The MessageBox paths for a chance of 90 or more run after confidence is assigned, so the reveal is already in place when a box pops up. With a single configuration, B is unselected and the play panel stays disabled, so the handlers cannot run with a missing pair.

I also considered a new bindable property next to msgText and confidence, shown in its own text block. That would need a matching control and binding in the window's markup, and this change stays within the code-behind. The confidence text is already bound and already multi-line, with "\n\n" separators, so one more leading line fits its existing layout without new bindings.

The doc comment on ButtonXisA_Click also needs a touch. It says the guess is scored against the X of the round that just ended. I extend it to say that the same X is the one reported back to the user. The class comment about reference equality against selectedConfigA stays true, since xWasA uses exactly that comparison. The comment in ButtonXisB_Click about the draw happening after scoring also remains accurate.

A test should pin down a few things. Pressing the matching button after a forced draw of A, and of B, must give "X was A." or "X was B." with "Right answer." and raise win by one. Pressing the other button must give "Wrong answer." and leave win unchanged. The text after the first blank line must stay exactly what the old format produced for the same win and tries. The reveal must never describe the activeConfig that is in place after the handler returns.

@@ -128,12 +128,17 @@
 
 		/// <summary>
 		/// The guess is scored against the X of the round that just ended, so this check must come
-		/// before a new X is drawn.
+		/// before a new X is drawn. That same X is the one reported back to the user with the new
+		/// confidence.
 		/// </summary>
 		private void ButtonXisA_Click(object sender, RoutedEventArgs e)
 		{
+			// Note what X was before a new X is drawn, so it can be shown once scored
+			bool xWasA = activeConfig == selectedConfigA;
+			bool right = xWasA;
+
 			// Count the answer if X was A
-			if (activeConfig == selectedConfigA)
+			if (right)
 				win++;
 
 			// Randomly select from config A or B
@@ -153,7 +158,8 @@
             tries++;
 			// Scaled to a percentage, so every threshold below (50, 70, 90, 99) is in percent.
 			var chance = testConfidence(win, tries) * 100.0;
-            confidence = String.Format("{0:0.###}%\n\n{1}", chance,
+            // The answer to the round just scored comes first, above the running confidence.
+            confidence = String.Format("{0}\n\n{1:0.###}%\n\n{2}", describeRound(xWasA, right), chance,
                    (chance >= 90) ? "You're not\njust lucky." : ((chance >= 70) ? "Not bad." : "You were\nlucky."));
 
 			// Update numbers
@@ -224,8 +230,12 @@
 
 		private void ButtonXisB_Click(object sender, RoutedEventArgs e)
 		{
+			// Note what X was before a new X is drawn, so it can be shown once scored
+			bool xWasA = activeConfig == selectedConfigA;
+			bool right = !xWasA;
+
 			// Count the answer if X was B
-			if (activeConfig != selectedConfigA)
+			if (right)
 				win++;
 
 			// Same 50/50 draw as in ButtonXisA_Click, made only after this round's answer has been
@@ -246,7 +256,8 @@
 			tries++;
             // Percentage scale, matching the thresholds used below.
             var chance = testConfidence(win, tries) * 100.0;
-            confidence = string.Format("{0:0.###}%\n\n{1}", chance,
+            // The answer to the round just scored comes first, above the running confidence.
+            confidence = string.Format("{0}\n\n{1:0.###}%\n\n{2}", describeRound(xWasA, right), chance,
                    (chance >= 90) ? "You're not\njust lucky." : ((chance >= 70) ? "Not bad." : "You were\nlucky."));
 
 			// Update number
@@ -399,6 +410,19 @@
                 activeConfig = selectedConfigB;
         }
 
+        /// <summary>
+        /// Tells which of A or B the X of the round just scored was, and whether the answer matched
+        /// it. Callers pass what they noted before drawing the next X, never the X now in
+        /// activeConfig, so nothing is told about the X being listened to.
+        /// </summary>
+        string describeRound(bool xWasA, bool right)
+        {
+            string side = xWasA ? "A" : "B";
+            string verdict = right ? "Right answer." : "Wrong answer.";
+            return String.Format("X was {0}.\n{1}", side, verdict);
+        }
+
+        // Clearing confidence also clears the answer shown for the last round.
         void initMessage()
         {
             confidence = "";
